Applying a new item list to a toolbar dropdown throws away every menu entry and builds all of them again, even when most of the list is unchanged. If the menu is open, or the list is applied from a click on one of its entries, the entry in use is destroyed under the user. Dropped separators are never disposed either. An entry whose Tag is in both the old and the new list should keep its existing menu control, and unneeded controls, separators included, should be released. The displayed content, order and separator rules must stay as they are.

ApplyItems opens with an unconditional call to Clear, and its own comment says so: every apply starts from an empty dropdown, old controls are disposed and both maps are emptied. After that it creates a ToolStripMenuItem for each acceptable entry, a ToolStripSeparator for each rejected one, and attaches the whole array with AddRange. Nothing in that path asks whether an entry is already on screen, so a list that differs in one caption costs the same as a completely different list.

The cost in time is small for a short menu. What bothers me more is identity. A menu that is open while a list is applied loses the control under the mouse, and a click handler that ends in ApplyItems disposes the very control whose Click event is still running. Choosing an entry and then republishing the list with a different one marked as selected is an ordinary thing to do with a dropdown like this, so I want that sequence to be safe whenever the chosen entry is still in the list.

There is a second, quieter gap in Clear. It empties parent.DropDownItems and then disposes what it finds in toolstripItems, but separators are never put into that map. They leave the collection and nobody calls Dispose on them. Since every null, untagged or duplicate entry becomes a separator, each apply can leave a few behind.

The Tag already serves as the identity of an entry, because both maps are keyed by it. So the natural fix is to match the new list against the old one by Tag and reuse the control where there is a match. I considered comparing the two lists and returning early when they are equal, but that only helps the trivial case: one added camera would still destroy every other entry. Matching per entry covers both cases.

The point that needs most care is the duplicate test. Today the condition calls Exists, which reads dataItems, and that works only because Clear has just emptied it. Once the old content survives into the loop, the same test would find every retained Tag and turn it into a separator. Applying an identical list twice would then leave a menu made of nothing but separators. I therefore fill a fresh pair of maps during the loop and test for duplicates against the fresh data map, so the first item with a Tag still wins and later ones still become separators.

Fresh maps also settle two other matters. Data items from an earlier list cannot leak into the new one, since the fields are replaced as a whole rather than patched. The maps are also filled in the order of the input, as happens now after a clear, so anything that enumerates the data items should meet them in the same order as before. The item objects stored are always those from the new list, even when the control is an old one.

For a retained control I assign the Tag again. The new Tag is equal to the old one but may be a different instance, and I do not want the control to keep the old object alive or hand it out. Caption, font, image and enabled state are left to RefreshVisuals, which ApplyItems already runs as its last step. The camera view builds one of these dropdowns with null for the unselected image, so a test should make sure a retained entry that stops being selected also loses its picture.

Placing the controls takes two passes over the live collection. The first removes whatever the new list does not use, which also takes out anything foreign that some other code put in the dropdown; Clear removes such items today as well, and in both cases they are removed without being disposed. The second pass walks the wanted order and touches a position only if the wrong control stands there. Doing the removal first matters: if the top entry disappears, the rest slide into place by themselves and none of them has to be taken out and inserted again.

As an example, suppose the dropdown shows A, a separator and B, and the new list is B, null, C. Under the present lines all three controls leave, A and B are disposed, the separator is simply dropped, and three new controls arrive. Under the new lines A is removed first, leaving the separator and B. Position 0 wants B, so B moves ahead of the separator; position 1 is already right; C is created and inserted at position 2. Only A is disposed, and B and the separator are the same objects as before.

A second example is the same list applied twice: X, then another item with the Tag of X. Now each call yields a new menu item and a new separator. Afterwards, the first call creates the two controls, and the second finds both of them in their places and moves nothing. The visible result, one entry followed by one separator, is identical either way.

Separators have no Tag, so I pair them by order: the first rejected entry takes the first remembered separator, and so on, with new ones created once the remembered ones run out. One is as good as another, and keeping their relative order avoids needless moves. Remembering them in a list of their own is also what lets Clear dispose them. DisposeItem then has to accept any ToolStripItem; detaching the click handler from a separator that never had it has no effect.

Because an open menu may now be rearranged in several small steps, I suspend layout on the dropdown for the arranging and the visual refresh, and resume it in a finally block so that an exception cannot leave it frozen. Disposal comes after that. The present rule that a control leaves the parent before it is disposed still holds, and the comment in Clear that states it remains true.

Null and empty lists keep their meaning: they empty the dropdown, now through an else branch that calls Clear. Two consequences deserve mention. If outside code sets some other property directly on a menu control, that setting now survives an apply for a retained Tag. And an entry that is clicked and is absent from the list applied by its own handler is still disposed during its click, exactly as today; postponing that would need a message-loop round trip, which I leave out.

Tests should compare control references across two applies: the same instance for a shared Tag, in the right position after a reorder, with the new caption and the new item's click being raised. Further cases should cover a duplicate Tag on a second apply, a growing and a shrinking number of separators with the surplus disposed, a foreign item in the dropdown being removed without disposal, and a null list after a filled one. Applying from inside a click handler should leave the clicked control undisposed when its Tag is still in the list.

@@ -43,6 +43,12 @@
         private Dictionary<object, ToolStripMenuItem> toolstripItems = new Dictionary<object, ToolStripMenuItem>();
 
         /// <summary>
+        /// The separators in the dropdown, from top to bottom. They have no Tag, so they are kept apart from the
+        /// maps; without this list they could be neither reused nor disposed.
+        /// </summary>
+        private List<ToolStripSeparator> separators = new List<ToolStripSeparator>();
+
+        /// <summary>
         /// Map of all the supplied DynamicDropDownItems indexed by their Tag for faster lookup
         /// </summary>
         private Dictionary<object, DynamicDropDownItem> dataItems = new Dictionary<object, DynamicDropDownItem>();
@@ -76,16 +82,21 @@
         /// <summary>
         /// Applies the list of supplied items to the dropdown; every null item, item without Tag or item with an
         /// already present Tag is rendered as a separator.
+        /// The list replaces the earlier one, but an entry whose Tag is in both lists keeps its control, so an
+        /// open dropdown or an entry that is just being clicked survives the change. Controls that the new list
+        /// does not need are disposed. A null or empty list empties the dropdown.
         /// </summary>
         /// <param name="items">An array of DynamicDropDownItem items</param>
         public void ApplyItems(DynamicDropDownItem[] items)
         {
-            // Every apply starts from an empty dropdown: old controls are disposed and both maps
-            // are emptied, so items are never merged with an earlier set.
-            Clear();
-
             if ((items != null) && (items.Length > 0))
             {
+                // The new content is collected apart from the current one and replaces it as a whole,
+                // so items are never merged with an earlier set; only controls are carried over.
+                var newToolstripItems = new Dictionary<object, ToolStripMenuItem>();
+                var newDataItems = new Dictionary<object, DynamicDropDownItem>();
+                var newSeparators = new List<ToolStripSeparator>();
+
                 // The control array keeps the positions of the input, so the separators stand
                 // exactly where the rejected entries were.
                 ToolStripItem[] controlItems = new ToolStripItem[items.Length];
@@ -94,37 +105,69 @@
                 {
                     var item = items[i];
 
-                    // Because Exists checks dataItems as it fills, the first item with a given Tag
-                    // wins and every later duplicate becomes a separator.
-                    if ((item != null) && (item.Tag != null) && (!Exists(item.Tag)))
+                    // Because newDataItems is checked as it fills, the first item with a given Tag
+                    // wins and every later duplicate becomes a separator. Exists would not do here:
+                    // it still answers for the previous list.
+                    if ((item != null) && (item.Tag != null) && (!newDataItems.ContainsKey(item.Tag)))
                     {
-                        var _btn = new ToolStripMenuItem();
-
-                        _btn.Tag = item.Tag;
-                        _btn.Text = item.Caption;
-                        _btn.Click += OnItemClicked;
+                        var _btn = TakeMenuItem(item);
 
                         controlItems[i] = _btn;
 
                         //add to the graphics list
-                        toolstripItems.Add(item.Tag, _btn);
+                        newToolstripItems.Add(item.Tag, _btn);
 
                         //store in data list
-                        dataItems.Add(item.Tag, item);
+                        newDataItems.Add(item.Tag, item);
                     }
 
                     else
                     {
                         //Separator
-                        controlItems[i] = new ToolStripSeparator();
+                        var _separator = TakeSeparator(newSeparators.Count);
+
+                        controlItems[i] = _separator;
+                        newSeparators.Add(_separator);
                     }
                 }
 
-                //Attach to the parent control
-                parent.DropDownItems.AddRange(controlItems);
-
-                //Commit visual changes
-                RefreshVisuals();
+                // Must be taken before the fields are replaced, while they still describe the
+                // previous list.
+                var previousControls = OwnedControls();
+                var keptControls = new HashSet<ToolStripItem>(controlItems);
+
+                toolstripItems = newToolstripItems;
+                dataItems = newDataItems;
+                separators = newSeparators;
+
+                // The dropdown may be open, so all the steps are laid out in one go.
+                parent.DropDown.SuspendLayout();
+
+                try
+                {
+                    //Attach to the parent control
+                    ArrangeControls(controlItems, keptControls);
+
+                    //Commit visual changes
+                    RefreshVisuals();
+                }
+                finally
+                {
+                    parent.DropDown.ResumeLayout();
+                }
+
+                // The controls left over have already been removed from the parent.
+                foreach (var control in previousControls)
+                {
+                    if (!keptControls.Contains(control))
+                    {
+                        DisposeItem(control);
+                    }
+                }
+            }
+            else
+            {
+                Clear();
             }
         }
 
@@ -257,13 +300,104 @@
 
         #region Helper Methods
         /// <summary>
+        /// Gets the control for an item of a new list: the one already in use for the same Tag, or a new one
+        /// </summary>
+        /// <param name="item">item to show; its Tag must not be null</param>
+        /// <returns>the control that stands for the item</returns>
+        private ToolStripMenuItem TakeMenuItem(DynamicDropDownItem item)
+        {
+            ToolStripMenuItem _btn = null;
+
+            if (toolstripItems.TryGetValue(item.Tag, out _btn))
+            {
+                // The Tags are equal but may be different instances, so the control gets the new
+                // one. Caption, font, image and enabled state are left to RefreshVisuals.
+                _btn.Tag = item.Tag;
+
+                return _btn;
+            }
+
+            _btn = new ToolStripMenuItem();
+
+            _btn.Tag = item.Tag;
+            _btn.Text = item.Caption;
+            _btn.Click += OnItemClicked;
+
+            return _btn;
+        }
+
+        /// <summary>
+        /// Gets a separator for a new list: one that is already in use, or a new one when there are not enough
+        /// </summary>
+        /// <param name="index">number of separators that stand before it in the new list</param>
+        /// <returns>the separator to show</returns>
+        private ToolStripSeparator TakeSeparator(int index)
+        {
+            return (index < separators.Count) ? separators[index] : new ToolStripSeparator();
+        }
+
+        /// <summary>
+        /// Collects every control this instance has created and still uses
+        /// </summary>
+        /// <returns>a new list, independent of later changes</returns>
+        private List<ToolStripItem> OwnedControls()
+        {
+            var controls = new List<ToolStripItem>();
+
+            controls.AddRange(toolstripItems.Values.Cast<ToolStripItem>());
+            controls.AddRange(separators.Cast<ToolStripItem>());
+
+            return controls;
+        }
+
+        /// <summary>
+        /// Makes the parent's dropdown hold exactly the given controls in the given order, and leaves alone
+        /// those that already stand in their place
+        /// </summary>
+        /// <param name="controlItems">the wanted controls, each of them only once</param>
+        /// <param name="keptControls">the same controls as a set</param>
+        private void ArrangeControls(ToolStripItem[] controlItems, HashSet<ToolStripItem> keptControls)
+        {
+            var shownItems = parent.DropDownItems;
+
+            // Unwanted controls go first, so the ones below them move up without being touched.
+            for (int i = shownItems.Count - 1; i >= 0; i--)
+            {
+                if (!keptControls.Contains(shownItems[i]))
+                {
+                    shownItems.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < controlItems.Length; i++)
+            {
+                var control = controlItems[i];
+
+                if ((i < shownItems.Count) && (shownItems[i] == control))
+                {
+                    continue;
+                }
+
+                // Every position before i is settled, so a control that is already present stands
+                // further down and taking it out does not shift position i.
+                if (shownItems.Contains(control))
+                {
+                    shownItems.Remove(control);
+                }
+
+                shownItems.Insert(i, control);
+            }
+        }
+
+        /// <summary>
         /// disposes a single reference control completely
         /// </summary>
         /// <param name="btn">item to dispose</param>
-        private void DisposeItem(ToolStripMenuItem btn)
+        private void DisposeItem(ToolStripItem btn)
         {
             if (btn != null)
             {
+                // A separator never had this handler; detaching it there has no effect.
                 btn.Click -= OnItemClicked;
                 btn.Dispose();
             }
@@ -278,12 +412,13 @@
             // never holds a disposed item.
             parent.DropDownItems.Clear();
 
-            foreach (var btn in toolstripItems)
-            {
-                DisposeItem(btn.Value);
+            foreach (var control in OwnedControls())
+            {
+                DisposeItem(control);
             }
 
             toolstripItems.Clear();
+            separators.Clear();
             dataItems.Clear();
         }
 
